When several requests fail close together, their error dialogs open on top of each other, and closing any one turns input back on and releases every waiting request while another dialog is still up. Failures should be shown one at a time, oldest first, with input off until the last is dismissed and each request waiting only for its own message. The logged-in-on-another-device message should follow the same rules, including blocking input, which it does not do today. Confirming a return to the title should discard messages still waiting, without resending their requests. Dialog texts and retry rules stay unchanged.

The trouble starts with one static boolean, ShowingErrorMessage, standing in for something that can happen several times at once. CreateErrorDialog turns input off, sets the flag and builds a window. Each of the three dialog callbacks destroys its own window, calls GameMain.SetOperate(true) and sets the flag to false. Nothing in that pair counts how many windows are up, so the first one to close speaks for all of them.

A concrete run shows it. Requests A and B both come back with status 500 while no dialog is open. A calls Retry, input goes off, the flag becomes true and a window opens. B calls Retry a moment later, sets the same flag to true again and opens a second window. The player confirms B: input comes back on, B is resent and the flag becomes false, although A's window is still on screen. A's coroutine also leaves its wait loop, although nobody has answered A.

The paths do not agree with each other either. The transport-error path waits for the flag to clear before it calls Retry, so it already tries not to stack windows. The path for a 500 status in the reply does not wait before opening, and neither does the one that aborts with the server's own error. The 401 branch builds its window by hand, never sets the flag and never turns input off, yet its FailCallback clears the flag on closing. A 401 dismissed while another request's dialog is open therefore releases that other request.

The small remedy the code suggests is to copy the transport path's wait loop in front of the other places that open a dialog. I don't think that is enough. The loop after a dialog watches a shared flag, so if another coroutine opens its window as soon as the first closes, the first request can see the flag true again and go on waiting for a message that isn't its own. Input would also come on between two dialogs, and nothing would decide which waiter goes next.

So I want the failure itself to be an object. An ErrorNotice holds the NetErrorMessage, the resolved parameter text, what to do on confirmation, and whether it has been closed. One static field holds the notice on screen and a Queue holds those that arrived meanwhile. CreateErrorDialog builds the notice, opens it if nothing is showing or queues it otherwise, and returns it. Retry, Abort and Fail pass it back, so HandleResponse can wait on that notice's Closed field alone.

The wait belongs to the notice and not to the NetRequest because a retry resends the same object. A flag on the request would be shared between the coroutine finishing the old attempt and the one running the new attempt. With a fresh notice for each failure, the two attempts can't confuse each other.

With that in place, the same A and B behave differently. A's notice opens and input goes off. B's notice joins the queue and no second window appears. When the player confirms A, CloseNotice marks A closed, sees that one notice is waiting and so leaves input off, resends A, and then opens B. Only when B is dismissed with an empty queue does SetOperate(true) run, and it still runs before B is resent, which is the order RetryCallback has today. That order probably matters for requests sent with Block set, so I keep it.

CurrentNotice is cleared after the confirmation action, not before. If resending or jumping to the title somehow raises another failure on the spot, that failure joins the end of the queue instead of jumping ahead of those already waiting. On the opening side I set CurrentNotice only after the window is fully built. Abort runs inside a try whose catch falls back to Fail, so if building the window throws with nothing else showing, the generic failure can still open instead of queueing behind a notice that never appeared.

Returning to the title needs its own rule. Suppose a 401 is on screen and two retry notices are waiting behind it. Opening those after the jump would offer to resend requests from the session the player has just left. ReturnToTitle therefore empties the queue, marks each dropped notice closed so its coroutine can finish, turns input on and then jumps. Those requests are not resent. A result other than Decide on such a dialog only closes it, as today, and then the next notice opens.

The 401 branch can now go through CreateErrorDialog like everything else. The text and the trip to the title are the same, and the coroutine still ends there without waiting for the answer. Two things do change: input is off while the message is up, and the message takes its turn behind older notices. The parameter list handed to StartDialog becomes an empty list where it was null, which is already what the dialog receives when Retry passes no parameters.

In the transport path the wait in front of Retry goes away, because the queue now does that job. The coroutine carries on after raising its notice without waiting for the answer, just as it does today once its own dialog is open. The difference is that it no longer lingers behind another request's dialog first.

Retry has to return a notice on every path, so its second condition has to go. It reads LimitRetries && retryCount >= MaxRetries, the exact negation of the first test, so a plain fall-through to the NetworkFailure notice behaves identically. The retry count still goes up when the retry is offered, not when the player accepts it. Handlers that callers attach, such as the ErrorCallback in the battle result and world map scenes, need no change.

Two points still need checking in the running game. The next window now opens from inside the previous window's callback, right after DestroyDialogWindow, so the dialog manager has to tolerate that, and the tap that closes one dialog must not also close the next. The queue also relies on every window reporting back. A window destroyed without its callback already leaves the flag set and input off today; in future it would hold back later notices too, so the sequence changes are worth a look for that.

A test should raise two status 500 failures together and assert that one dialog exists, that input stays off after the first confirmation, that the second dialog then appears, and that input returns only after the second. A second case should put a 401 on screen ahead of two waiting failures, confirm it, and check that no further dialog opens, neither waiting request is sent again and input is on. A third should dismiss one notice and check that only its own coroutine leaves the wait.

@@ -2,9 +2,10 @@
  * Sends one HTTP request built by a NetRequestBuilder and handles the JSON reply as a Unity
  * coroutine. Execute moves any callback the net service registered for the request's URL onto this
  * request. HandleResponse then waits for the WWW, copies every reply field into Data, and invokes
- * Callback on status 200 or 202, or ErrorCallback otherwise. Failures open a modal dialog whose
- * callback retries, aborts or returns to the title. The static ShowingErrorMessage flag is shared
- * by all requests, so every waiting coroutine stays suspended until that dialog closes.
+ * Callback on status 200 or 202, or ErrorCallback otherwise. Failures raise an error notice whose
+ * confirmation retries, aborts or returns to the title. The notices of all requests share one
+ * queue and are shown in modal dialogs one at a time, oldest first. A waiting coroutine stays
+ * suspended only until its own notice is closed.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,24 @@
 		public event NetCallback Callback = null;
 		public event NetCallback ErrorCallback = null;
 		/// <summary>
-		/// Set by CreateErrorDialog and cleared only by the three dialog callbacks.
-		/// </summary>
-		private static bool ShowingErrorMessage = false;
+		/// One failure that the player has to dismiss.
+		/// </summary>
+		private class ErrorNotice {
+			public NetErrorMessage Error;
+			public List<string> ParameterText;
+			/// <summary>Runs when the player confirms. Null if closing is all there is to do.</summary>
+			public Action Confirmed;
+			/// <summary>True once the dialog was dismissed or the notice was dropped unseen.</summary>
+			public bool Closed;
+		}
+		/// <summary>
+		/// The notice whose dialog is on screen, or null. Shared by all requests.
+		/// </summary>
+		private static ErrorNotice CurrentNotice = null;
+		/// <summary>
+		/// Notices raised while another one was on screen, oldest first.
+		/// </summary>
+		private static readonly Queue<ErrorNotice> WaitingNotices = new Queue<ErrorNotice>();
 		
 		public NetRequestURL Url { get; set; }
 		public NetRequestResendPolicy ResendPolicy {
@@ -42,7 +58,7 @@
 		public bool Block { get; set; }
 		
 		/// <summary>
-		/// Counts Retry calls over the life of this instance. RetryCallback resends the same
+		/// Counts Retry calls over the life of this instance. Resend sends this same
 		/// object, so the count carries over.
 		/// </summary>
 		private int retryCount;
@@ -56,39 +72,20 @@
 			Block = false;
 		}
 		
-		private DialogWindow.DlgCallback AbortCallback() {
-			return delegate(DialogWindow.DlgResult result, DialogWindow window) {
-				DialogWindowMng.GetInstance().DestroyDialogWindow(window);
-				GameMain.SetOperate(true);
-				ShowingErrorMessage = false;
-			};
-		}
-		
-		private DialogWindow.DlgCallback RetryCallback() {
-			return delegate(DialogWindow.DlgResult result, DialogWindow window) {
-				DialogWindowMng.GetInstance().DestroyDialogWindow(window);
-				GameMain.SetOperate(true);
-				if(result == DialogWindow.DlgResult.Decide) {
-					// Resends this same object, so Data keeps the failed reply's fields until the
-					// new reply overwrites them.
-					NetServiceLocator.GetService().SendRequest(this);
-				}
-				ShowingErrorMessage = false;
-			};
-		}
-		
-		private DialogWindow.DlgCallback FailCallback() {
-			return delegate(DialogWindow.DlgResult result, DialogWindow window) {
-				DialogWindowMng.GetInstance().DestroyDialogWindow(window);
-				// After a failure the only way forward is back to the title; input and
-				// ShowingErrorMessage are reset here.
-				GameMain.SetOperate(true);
-				ShowingErrorMessage = false;
-				if(result == DialogWindow.DlgResult.Decide) {
-					// Any other button result only closes the dialog.
-					SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TITLE, 0);
-				}
-			};
+		private void Resend() {
+			// Resends this same object, so Data keeps the failed reply's fields until the
+			// new reply overwrites them.
+			NetServiceLocator.GetService().SendRequest(this);
+		}
+		
+		private static void ReturnToTitle() {
+			// The waiting notices belong to the session being left, so they are dropped. Marking
+			// them closed lets their coroutines finish.
+			while(WaitingNotices.Count > 0) {
+				WaitingNotices.Dequeue().Closed = true;
+			}
+			GameMain.SetOperate(true);
+			SequenceMng.GetInstance().JumpSequence(SequenceMng.GetInstance().GetCurrentSequence(), SEQID.TITLE, 0);
 		}
 		
 		/**
@@ -131,47 +128,34 @@
 					// Handle invalid session ID.
 					if(status == 401) {
 						// A 401 is handled before the resend policy: the logged-in-elsewhere
-						// dialog goes straight to FailCallback, and the coroutine ends here.
-						DialogWindow failureDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
-						failureDialog.Async = true;
-						failureDialog.SetFullWidth(false);
-						failureDialog.StartDialog(
-							DialogWindow.DlgType.OK,
-							NetErrorMessage.LoggedInOnDifferentDevice.TextName,
-							null, null, null, "", "", 0, 0, true
-						);
-						failureDialog.Callback += FailCallback();
-						failureDialog.SetPos(Vector3.zero);
-						failureDialog.SetTailAlign(DialogWindow.TailAlign.Center);
-						failureDialog.SetTailDisp(false);
-						failureDialog.SetForefront(true);
-						failureDialog.SetTransparent(false);
-						failureDialog.SetEnterType(DialogWindow.EnterType.None);
+						// notice leads to the title, and the coroutine ends here without waiting.
+						CreateErrorDialog(NetErrorMessage.LoggedInOnDifferentDevice, null, ReturnToTitle);
 						yield break;
 					}
 					
 					if(ResendPolicy != NetRequestResendPolicy.NONE) {
+						ErrorNotice notice;
 						// A 500 goes to Retry. Any other status shows the server's error, looked
 						// up by its msgID.
 						if(status == 500) {
-							Retry();
+							notice = Retry();
 						}
 						else {
 							try {
 								Dictionary<string, object> error = (Dictionary<string, object>) response["error"];
 								// The whole error object is passed as parameters, so its numbered
 								// keys ("0", "1", ...) fill the dialog text and msgID is not read.
-								Abort(NetErrorMessage.GetError(error["msgID"].ToString()), error);
+								notice = Abort(NetErrorMessage.GetError(error["msgID"].ToString()), error);
 							}
 							catch(Exception e) {
 								Debug.LogWarning(e.Message);
 								// A missing error object or msgID, or a value of the wrong type,
 								// ends up here and shows the generic failure dialog.
-								Fail();
+								notice = Fail();
 							}
 						}
-						// Block until dialog dismissed.
-						while(ShowingErrorMessage) {
+						// Block until this request's own notice is closed.
+						while(!notice.Closed) {
 							yield return null;
 						}
 					}
@@ -188,12 +172,7 @@
 					if((request.responseHeaders.ContainsKey("STATUS") && request.responseHeaders["STATUS"].Contains("500"))
 						|| (request.responseHeaders.ContainsKey("NULL") && request.responseHeaders["NULL"].Contains("500"))
 						|| request.error.Contains("500")) {
-						// Block until dialog dismissed.
-						while(ShowingErrorMessage) {
-							yield return null;
-						}
-						// Because of the wait above, this retry dialog opens only after any other
-						// request's dialog has closed.
+						// If another request's notice is on screen, this one queues up behind it.
 						Retry();
 					}
 				}
@@ -206,14 +185,12 @@
 		 * Otherwise show a failure dialog.
 		 * @param parameters	Optional parameters to pass along to the creation of a dialog (i.e. none or error codes).
 		 */
-		private void Retry(Dictionary<string, object> parameters = null) {
+		private ErrorNotice Retry(Dictionary<string, object> parameters = null) {
 			if(!LimitRetries || retryCount < MaxRetries) {
 				retryCount++;
-				CreateErrorDialog(NetErrorMessage.NetworkError, parameters, RetryCallback());
-			}
-			else if(LimitRetries && retryCount >= MaxRetries) {
-				CreateErrorDialog(NetErrorMessage.NetworkFailure, parameters, FailCallback());
-			}
+				return CreateErrorDialog(NetErrorMessage.NetworkError, parameters, Resend);
+			}
+			return CreateErrorDialog(NetErrorMessage.NetworkFailure, parameters, ReturnToTitle);
 		}
 		
 		/**
@@ -221,18 +198,20 @@
 		 * @param error			The specific error.
 		 * @param parameters	Optional parameters to pass along to the creation of a dialog (i.e. none or error codes).
 		 */
-		private void Abort(NetErrorMessage error, Dictionary<string, object> parameters = null) {
-			CreateErrorDialog(error, parameters, AbortCallback());
-		}
-		
-		private void Fail(Dictionary<string, object> parameters = null) {
-			CreateErrorDialog(NetErrorMessage.NetworkFailure, parameters, FailCallback());
-		}
-		
-		private void CreateErrorDialog(NetErrorMessage error, Dictionary<string, object> parameters, DialogWindow.DlgCallback callback) {
-			// Input stays disabled until a dialog callback calls SetOperate(true).
-			GameMain.SetOperate(false);
-			ShowingErrorMessage = true;
+		private ErrorNotice Abort(NetErrorMessage error, Dictionary<string, object> parameters = null) {
+			return CreateErrorDialog(error, parameters, null);
+		}
+		
+		private ErrorNotice Fail(Dictionary<string, object> parameters = null) {
+			return CreateErrorDialog(NetErrorMessage.NetworkFailure, parameters, ReturnToTitle);
+		}
+		
+		/**
+		 * Raise an error notice. Its dialog opens at once, or after all earlier notices are closed.
+		 * @param confirmed		Runs when the player confirms the dialog. May be null.
+		 */
+		private ErrorNotice CreateErrorDialog(NetErrorMessage error, Dictionary<string, object> parameters, Action confirmed) {
+			// The text is resolved now, even if the dialog has to wait its turn.
 			
 			// Replace all parameter keys with message text.
 			List<string> parameterText = new List<string>();
@@ -269,21 +248,57 @@
 				}
 			}
 			
+			ErrorNotice notice = new ErrorNotice() { Error = error, ParameterText = parameterText, Confirmed = confirmed };
+			if(CurrentNotice == null) {
+				OpenNotice(notice);
+			}
+			else {
+				WaitingNotices.Enqueue(notice);
+			}
+			return notice;
+		}
+		
+		private static void OpenNotice(ErrorNotice notice) {
+			// Input stays disabled until the last notice is closed.
+			GameMain.SetOperate(false);
+			
 			DialogWindow failureDialog = DialogWindowMng.GetInstance().CreateDialogWindow(0, "NetService");
 			failureDialog.Async = true;
 			failureDialog.SetFullWidth(false);
 			failureDialog.StartDialog(
 				DialogWindow.DlgType.OK,
-				error.TextName,
-				null, null, parameterText, "", "", 0, 0, true
+				notice.Error.TextName,
+				null, null, notice.ParameterText, "", "", 0, 0, true
 			);
-			failureDialog.Callback += callback;
+			failureDialog.Callback += delegate(DialogWindow.DlgResult result, DialogWindow window) {
+				DialogWindowMng.GetInstance().DestroyDialogWindow(window);
+				CloseNotice(notice, result);
+			};
 			failureDialog.SetPos(Vector3.zero);
 			failureDialog.SetTailAlign(DialogWindow.TailAlign.Center);
 			failureDialog.SetTailDisp(false);
 			failureDialog.SetForefront(true);
 			failureDialog.SetTransparent(false);
 			failureDialog.SetEnterType(DialogWindow.EnterType.None);
+			// Set last, so a dialog that could not be built does not hold up later notices.
+			CurrentNotice = notice;
+		}
+		
+		private static void CloseNotice(ErrorNotice notice, DialogWindow.DlgResult result) {
+			notice.Closed = true;
+			// Enabled before Confirmed runs, so that a resent request can still block input.
+			if(WaitingNotices.Count == 0) {
+				GameMain.SetOperate(true);
+			}
+			// Any other button result only closes the dialog.
+			if(result == DialogWindow.DlgResult.Decide && notice.Confirmed != null) {
+				notice.Confirmed();
+			}
+			// Cleared after Confirmed, so a notice raised meanwhile joins the end of the queue.
+			CurrentNotice = null;
+			if(WaitingNotices.Count > 0) {
+				OpenNotice(WaitingNotices.Dequeue());
+			}
 		}
 		
 		public void AddData(string key, object value) {
